The new-script name check only refuses a sibling folder whose name matches the script name exactly, including case. On a case-insensitive file system, "Script1" next to a folder "script1" still clashes. Callers need a way to have that clash refused too, while existing callers keep today's behaviour.

At the end of `VerifyScriptName`, the script name (with the language extension stripped) goes to `FolderExists`. That method walks the subfolders of the file's directory and returns true only when `child.Name.Equals(name)` holds. That comparison is ordinal and case-sensitive. So a folder that differs from the script name only in letter case passes unnoticed, even though on Windows the two names refer to the same path.

I want an opt-in option rather than a silent switch to case-insensitive matching. The three-argument `VerifyScriptName` is called from elsewhere in the program, and those callers must keep getting exactly what they get today. So I keep that signature and have it forward to a new four-argument overload with `ignoreCase` set to false. The new overload takes over the body and passes the flag down to `FolderExists`. I choose `StringComparison.Ordinal` when the flag is false, so the default path stays the same ordinal match that `string.Equals(string)` performs now. I choose `OrdinalIgnoreCase` when it is true rather than a culture-aware compare, because folder names on disk are not compared by culture rules. I also considered changing only `FolderExists` and deciding case from the platform, but then every caller would change behaviour. An explicit parameter keeps the decision with the caller.

Only the sibling-folder check is affected. The dot check, the `ScriptDefinition` checks and their error handling stay as they are, as do the `wsw.newscriptpage.folderexists` message and the exception that follows it. The doc comment on `FolderExists` currently says it compares exactly and case-sensitively, which becomes false, so I reword it. A missing parent directory still gives false in both modes.

Take filepath "C:\ds\a\Script1.vb" with lang "vb" and a sibling folder "C:\ds\a\script1". The three-argument call, or the new one with false, passes the folder check as today. The new call with true refuses it with the folder-exists error and throws. A test should pin down both outcomes, plus an exact-case folder "Script1" being refused in either mode.

@@ -81,6 +81,15 @@
 
 		public static void VerifyScriptName(string datastore, string filepath, string lang)
 		{
+			VerifyScriptName(datastore, filepath, lang, false);
+		}
+
+		/// <summary>
+		/// Same checks as the three-argument form; when ignoreCase is true the sibling folder
+		/// check also refuses a folder whose name differs from the script name only in case.
+		/// </summary>
+		public static void VerifyScriptName(string datastore, string filepath, string lang, bool ignoreCase)
+		{
 			FileInfo file = new FileInfo(filepath);
 			string suffix = file.Extension;
 			string name = file.Name;
@@ -126,8 +135,9 @@
 				new UIMessage().ShowThrowableAsError(exc);
 				throw exc;
 			}
-			// A folder in the same directory whose name equals the script name is refused.
-			if(FolderExists(file, name))
+			// A folder in the same directory whose name equals the script name is refused;
+			// with ignoreCase a folder differing only in case is refused as well.
+			if(FolderExists(file, name, ignoreCase))
 			{
 				string msg = Message.Fmt("wsw.newscriptpage.folderexists");
 				new UIMessage().ShowError(msg);
@@ -135,18 +145,19 @@
 			}
 		}
 		/// <summary>
-		/// Compares names exactly and case-sensitively against the subfolders of the file's
-		/// directory; a directory that does not exist gives false.
+		/// Compares names ordinally against the subfolders of the file's directory, case-sensitively
+		/// unless ignoreCase is true; a directory that does not exist gives false.
 		/// </summary>
-		private static bool FolderExists(FileInfo file, string name)
+		private static bool FolderExists(FileInfo file, string name, bool ignoreCase)
 		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			DirectoryInfo parent = file.Directory;
 			if(parent.Exists)
 			{
 				DirectoryInfo[] children = parent.GetDirectories();
 				foreach(DirectoryInfo child in children)
 				{
-					if(child.Name.Equals(name))
+					if(child.Name.Equals(name, comparison))
 						return true;
 				}
 			}
